A property often has several rooms of the same kind, but the page for adding rooms sends exactly one room per tap. Three bedrooms mean three taps, each with its own wait and message. Let the user choose a quantity from 1 to 10 before tapping, starting at 1, and add that many in one go, with visible progress. If a request fails partway, stop, say how many were added, and leave the quantity at what is still missing. After full success it returns to 1. Adding a single room must send the same request and show the same messages as today.

The tap handler takes the tapped DivisaoCache, passes its MyId to AddDivisao and clears the selection. AddDivisao shows the overlay, awaits Global.CheckLogged, and sends one setDivisaoDetails call with empty measures and notes and "1" as the last argument. Then comes either the success message for 2000 milliseconds or an error alert, and the overlay goes away. One tap is always one room, with nothing on the page to say otherwise.

That is awkward for the most ordinary case, a property with several rooms of one kind. The handler already allows for it: its comment says clearing the selection lets the same row be tapped a second time. So repeated adding is an accepted use, but the user pays for it with a full cycle of tap, login check, request and message for every room. They also have to keep count themselves, since nothing on screen says how many have gone through.

I want a quantity chosen before the tap. A Stepper above the list, with a small label beside it, fits the existing flow: the tap on a row stays the action that sends, and the default of 1 means a user who ignores the stepper sees the old behaviour. The stepper runs from 1 to 10. Ten is a judgement on my part, enough for a real building and low enough that a slip of the finger does not flood the property with rooms.

The other route would be to let the user mark several rows and confirm them together. That needs a checked state drawn in the row, and the rows come from DivisaoRow, which probably knows nothing about selection. It would also need a confirm button and would turn a one-tap page into a two-step one. It still would not solve three rooms of the same kind without a count per row. Asking for a number in a dialog after each tap is worse again, because it adds a step for the single room too.

For sending, I repeat the call that is already there rather than look for a quantity in the web service. The arguments of setDivisaoDetails give no hint of one, and I do not want to alter what the server receives. Each request stays identical to the present one. The comment beside the call says "1" is used here and "0" when an edit is saved, so repeating the call with "1" should create separate rooms, just as a second tap probably does now. That is worth checking once against the service.

The requests go one after another, not in parallel. In sequence I know exactly how many succeeded when one fails, and I can stop there instead of sending more into a connection that has just broken. A loop whose condition combines adicionadas < quantidade with the awaited call expresses this directly: the counter only moves after a call that returned true. The login check stays in front of the loop and runs once per tap.

A partial failure is the case that needs the most thought. The rooms already added are on the server, so a bare error alert would invite the user to tap again with the same quantity and end up with too many. So the alert carries the count, and the stepper is set to quantidade - adicionadas. Tapping the same row again then sends just the missing ones. After complete success the stepper returns to 1, so a leftover 3 is not applied silently to the next kind of room.

Take a quantity of 3 where the third request fails. Under the present lines the user taps three times, sees the success message twice and then the error alert, and has to remember that two went in. Under the new lines there is one tap; the progress text goes from 0/3 to 1/3 to 2/3, the loop ends, the alert shows the server error text followed by " (2/3)", and the stepper moves to 1, which the label shows as "x 1".

Now take a quantity of 1 with a working connection. The present lines send one request and call ShowSuccess with CorpoDIvisaoAdicionadaSucessoAlerta and 2000. The new lines run the loop body once, contagem is an empty string, and ShowSuccess gets the same text and the same 2000. If that one request fails, the alert body is likewise unchanged and the stepper is set to 1 - 0, which is where it already stood. The progress text is hidden in both cases.

If the login check fails, the page keeps its present silence: no request, no message, overlay hidden at the end. The stepper is not touched on that path, so the chosen quantity survives for another attempt. I keep that as it is, since Global.CheckLogged may well do its own telling or redirecting, and changing it is a separate question.

Because several requests take longer than one, the spinner alone is too little feedback. I add a text under it with the number of finished rooms over the number wanted, shown only when more than one was asked for. The overlay is a vertical StackLayout and the spinner is centred with expansion, so a second child placed straight into it would end up away from the spinner. Wrapping both in an inner centred layout keeps them together. The comment that says only the spinner shows has to follow.

The public AddDivisao(string) has to keep working for anyone who calls it, so it stays with the same signature and means one room. The work moves to a private overload that also takes the quantity. I leave that overload async void, as the present method is. A Task dropped by the handler would hide an exception that surfaces today. The quantity is read from the stepper at the moment of the tap and passed as an argument, so the running loop does not depend on the control. The constructor still takes just the property id, which is how the property's room list page opens this one with PushAsync.

I avoid new wording. The resource class probably has no text for a quantity, and hard-coding one language in a localised app would be wrong. So the label reads "x 3", the progress reads 2/3, and the messages get the same figures in brackets after the existing localised text. The upper limit sits in a constant, because the field comment refers to it. The stepper works in doubles, so I cast to int where it is displayed and where it is passed on.

Tests should pin the loop through a stubbed web service. With quantity 1 there must be one call with the present arguments and unadorned messages. With quantity 3 and all calls succeeding, three identical calls, one success message ending in "(3/3)" and the stepper at 1. With a failure on the second of 3, exactly two calls, an alert ending in "(1/3)" and the stepper at 2. With a failed login, no calls and an unchanged stepper. On a device I would also check that the overlay really blocks taps on the list and the stepper while the loop runs, since that period is now longer.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of rooms read from Global.database and, when one is tapped, adds it to the property
- * whose id the page was built with by calling the web service. The constructor builds the list
- * under a see-through overlay that holds a spinner. AddDivisao shows that overlay while it checks
- * the login and sends the request. It then shows a success toast or an error alert and hides the
+ * whose id the page was built with by calling the web service, as many times as the stepper above
+ * the list says. The constructor builds the stepper and the list under a see-through overlay that
+ * holds a spinner and a progress count. AddDivisao shows that overlay while it checks the login and
+ * sends one request per room. It then shows a success toast or an error alert and hides the
  * overlay again.
  */
 using System;
@@ -21,6 +22,11 @@
         List<Divisao> source;
         ListView listView;
         SearchBar searchBar;
+        const int QuantidadeMaxima = 10;
+        // How many of the tapped room are added, from 1 to QuantidadeMaxima.
+        Stepper quantidadeStepper;
+        // Rooms added so far out of the rooms asked for, shown under the spinner.
+        Label progressoLabel;
         /// <summary>
         /// Id of the property that every selected room is added to, set once from the constructor
         /// argument.
@@ -51,6 +57,35 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            //Quantity layout
+            var quantidadeLabel = new Label
+            {
+                Text = "x 1",
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            quantidadeStepper = new Stepper
+            {
+                Minimum = 1,
+                Maximum = QuantidadeMaxima,
+                Increment = 1,
+                Value = 1
+            };
+            quantidadeStepper.ValueChanged += (sender, e) =>
+            {
+                quantidadeLabel.Text = "x " + (int)e.NewValue;
+            };
+            var quantidadeLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    quantidadeLabel,
+                    quantidadeStepper
+                }
+            };
+
             //List layout
             var listLayout = new StackLayout()
             {
@@ -59,6 +94,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    quantidadeLayout,
                     listView
                 }
             };
@@ -72,13 +108,13 @@
                 if (e.SelectedItem != null)
                 {
                     DivisaoCache divisao = e.SelectedItem as DivisaoCache;
-                    AddDivisao(divisao.MyId);
+                    AddDivisao(divisao.MyId, (int)quantidadeStepper.Value);
                 }
                 listView.SelectedItem = null;
             };
 
-            // Full-page layer for the spinner; its alpha of 0 keeps it see-through, so only the
-            // spinner shows while it is visible.
+            // Full-page layer for the spinner and the progress count; its alpha of 0 keeps it
+            // see-through, so only those two show while it is visible.
             var overlay = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -95,7 +131,24 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            overlay.Children.Add(loading);
+            progressoLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // Keeps the spinner and the count together in the middle of the page.
+            overlay.Children.Add(new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    loading,
+                    progressoLabel
+                }
+            });
 
             var layout = new RelativeLayout
             {
@@ -128,26 +181,50 @@
             base.OnAppearing();
         }
         /// <summary>
-        /// Runs from the tap handler without being awaited. If the login check fails, no request is
-        /// sent and no message is shown. The overlay is still hidden at the end, just as it is
-        /// after success or failure.
+        /// Adds the room once, whatever the stepper says.
         /// </summary>
-        public async void AddDivisao(string idDivisao)
+        public void AddDivisao(string idDivisao)
+        {
+            AddDivisao(idDivisao, 1);
+        }
+        /// <summary>
+        /// Runs from the tap handler without being awaited. Sends one request per room and stops at
+        /// the first one that fails. If the login check fails, no request is sent and no message is
+        /// shown. The overlay is still hidden at the end, just as it is after success or failure.
+        /// </summary>
+        async void AddDivisao(string idDivisao, int quantidade)
         {
             loading.IsRunning = true;
+            progressoLabel.Text = "0/" + quantidade;
+            progressoLabel.IsVisible = quantidade > 1;
             loadingLayout.IsVisible = true;
 
             if (await Global.CheckLogged())
             {
+                int adicionadas = 0;
+
                 // Adds the room with empty measures and notes; the last argument is "1" here
                 // and "0" when an edit is saved.
-                if (await webcalls.setDivisaoDetails(idimovel, idDivisao, "", "", "", "", "", "1"))
-                {
-                    UserDialogs.Instance.ShowSuccess(AppResources.CorpoDIvisaoAdicionadaSucessoAlerta, 2000);
+                while (adicionadas < quantidade
+                    && await webcalls.setDivisaoDetails(idimovel, idDivisao, "", "", "", "", "", "1"))
+                {
+                    adicionadas++;
+                    progressoLabel.Text = adicionadas + "/" + quantidade;
+                }
+
+                // A single room needs no count in its message.
+                string contagem = quantidade > 1 ? " (" + adicionadas + "/" + quantidade + ")" : "";
+
+                if (adicionadas == quantidade)
+                {
+                    quantidadeStepper.Value = 1;
+                    UserDialogs.Instance.ShowSuccess(AppResources.CorpoDIvisaoAdicionadaSucessoAlerta + contagem, 2000);
                 }
                 else
                 {
-                    this.DisplayAlert(AppResources.TituloErroAlerta, AppResources.CorpoErroLigacaoServidorAlerta, "Ok");
+                    // Leaves the number still missing, so that a new tap adds only those.
+                    quantidadeStepper.Value = quantidade - adicionadas;
+                    this.DisplayAlert(AppResources.TituloErroAlerta, AppResources.CorpoErroLigacaoServidorAlerta + contagem, "Ok");
                 }
             }
             loading.IsRunning = false;
